LinkDependentProperty accepts links that lead back to where they started. If a view model links a property to itself, or links A to B and later B to A, the call succeeds, and the next change of either property sets off notifications that never end. The mistake should be refused with an InvalidOperationException when the link is made, including loops that pass through several links. A refused call should also leave nothing behind: today, when a later target in the list is rejected, the earlier targets stay linked. Valid links must keep notifying as they do now.

LinkDependentProperty takes a source property and a list of targets, and for each target it registers a handler on the source that calls OnPropertyChanged with the target's name. The only thing it checks about a target is whether its qualified name contains a dot, which marks a property of another class. Nothing compares the target with the source, and nothing remembers which links already exist, so the method cannot notice that a new link closes a loop.

That matters because a linked notification is an ordinary one. The summary says the class listens to the property changed event on itself, so raising the target's name reaches the same listener that started the chain. This is what makes a chain such as A to B to C work, and also what makes a loop fatal. Unless the listener has a re-entrancy guard of its own, which it probably does not, a loop keeps raising until the stack overflows, and a stack overflow cannot be caught.

Take a view model that links FirstName to FullName and later links FullName to FirstName. Under the present lines both calls succeed. When FirstName changes, the first handler raises FullName, the second raises FirstName, the first raises FullName again, and so on. With the new check the first call still succeeds, but the second asks whether a change of FirstName already reaches FullName, finds that it does, and throws InvalidOperationException with both names in the message. The failure moves to the line that holds the mistake.

The second weakness sits in the same loop. Checking and registering are interleaved, so a call from FirstName with the targets FullName and then Child.Name registers FullName, reaches the dotted name and throws. If the exception is caught, FullName stays linked although the call failed. Adding another reason to reject would make such half-finished calls more likely, so I want to settle both together: collect and check all target names first, and register only once every one has passed. In this example the new code throws the same message about another class, but FullName is not linked.

I consider a guard at notification time instead, one that skips a name already being raised. It looks gentler, but it can swallow notifications that are needed. If a subscriber reacting to one property sets another property, and that second change really alters the first, the first has to be announced again, and a name-based guard would suppress it. Refusing the link up front needs no per-notification state and leaves OnPropertyChanged alone. It also matches how this method already treats a target it cannot support: an InvalidOperationException thrown from the call itself.

To detect loops I need a record of the links. A plain list of source and target name pairs is enough, since a view model probably has only a handful, and an empty list is cheap for classes that never link anything. The check asks whether the proposed target already leads to the source, by following pairs whose key is the current name. It answers true at once when the two names are equal, which covers linking a property to itself. Because no accepted link ever closes a loop, the recorded links never contain one, so the recursion always ends without a set of visited names.

Checking against only the recorded links is also sufficient within one call. All new links in a call start at the same source, so any path from a target back to that source is already complete when it first arrives there, and it cannot have needed one of the new links. Listing the same target twice is not a loop. It registers two handlers today, and I leave that as it is.

One detail in the registering pass needs care. The lambda captures the target name, which today is a local declared inside the loop body. If the second pass captured the foreach variable directly, an older C# compiler would share that one variable between all handlers, and every handler would raise the last target. Copying the name into a local inside the body keeps each handler tied to its own target under any compiler version.

There are limits. Handlers registered directly through RegisterOnPropertyChangedHandler run arbitrary actions, and a loop built through those stays undetected, because nothing there says which properties an action touches. A view model that holds a loop today but never changes the properties involved will now fail where it links them. I think that is right, but subclasses that call LinkDependentProperty still have to be searched for such pairs.

Tests should use a small subclass that exposes the method. They should pin down that a self link, a two-step loop and a three-step loop each throw, and that after the refusal the earlier links still notify exactly once. A call with one good target followed by a dotted one should throw and leave the good target silent when the source changes. Two targets in one call should each be raised under their own name, and a diamond, where A leads to B and C and both lead to D, must still be accepted.

@@ -8,6 +8,7 @@
  * only sets a flag that CheckDisposed tests.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +35,12 @@
         /// </summary>
         private    PropertyChangedListener _propertyChangedListener;
         private readonly PropertyBag _propertyBag;
+        /// <summary>
+        /// Every link made by LinkDependentProperty, with the source property name as key and the
+        /// target property name as value. The links never form a loop.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _dependentPropertyLinks =
+            new List<KeyValuePair<string, string>>();
         /// <summary>
         /// The dispatcher of the constructing thread. Dispatcher.FromThread returns null when that
         /// thread has none, so a view model built on a worker thread gets a null Dispatcher.
@@ -387,6 +394,9 @@
         /// This is useful for properties that are determined as a function of some combination of other properties
         /// Dependent properties of other classes are not supported because this class only listens
         /// to the property changed event on itself and other properties of the class
+        /// 
+        /// A link that would lead back to its own source, directly or through other links, is rejected
+        /// with an InvalidOperationException. When any target is rejected, none of them is linked
         /// </summary>
         /// <param name="sourceProperty">The property who changes will trigger a property changed event for target property</param>
         /// <param name="targetProperties">Dependent properties</param>
@@ -402,10 +412,11 @@
                 throw new ArgumentNullException("targetProperties");
             }
 
-            // Each target gets its own handler on the same source: linking FullName to FirstName
-            // means a FirstName change raises PropertyChanged for FullName. Targets are checked
-            // one at a time, so a bad target later in the list throws after earlier ones are
-            // registered.
+            var sourcePropertyName = ReflectionUtilities.GetQualifiedPropertyName(sourceProperty);
+            var targetPropertyNames = new List<string>();
+
+            // All targets are checked before the first one is registered, so a bad target anywhere
+            // in the list leaves no links behind.
             foreach (var property in targetProperties)
             {
                 var targetPropertyName = ReflectionUtilities.GetQualifiedPropertyName(property);
@@ -420,14 +431,60 @@
                     throw new InvalidOperationException(message);
                 }
 
+                // If the target already leads to the source, the new link would notify forever
+                if (IsLinkedTo(targetPropertyName, sourcePropertyName))
+                {
+                    var message = string.Format(CultureInfo.CurrentCulture,
+                                                "Attempt to link dependent property {0} to {1} would create a circular dependency",
+                                                targetPropertyName,
+                                                sourcePropertyName);
+
+                    throw new InvalidOperationException(message);
+                }
+
+                targetPropertyNames.Add(targetPropertyName);
+            }
+
+            // Each target gets its own handler on the same source: linking FullName to FirstName
+            // means a FirstName change raises PropertyChanged for FullName.
+            foreach (var name in targetPropertyNames)
+            {
+                // Copied so that each handler captures its own name, not the shared loop variable
+                var dependentPropertyName = name;
+
                 RegisterOnPropertyChangedHandler(sourceProperty,
-                    () => OnPropertyChanged(targetPropertyName));
+                    () => OnPropertyChanged(dependentPropertyName));
+
+                _dependentPropertyLinks.Add(
+                    new KeyValuePair<string, string>(sourcePropertyName, dependentPropertyName));
             }
         }
 
         protected SimpleCommand NewSimpleCommand(Action execute)
         {
             return new SimpleCommand(execute);
+        }
+
+        /// <summary>
+        /// True when both names are the same or when the recorded links lead from the first property
+        /// to the second. The recursion ends because the recorded links contain no loop.
+        /// </summary>
+        private bool IsLinkedTo(string fromPropertyName, string toPropertyName)
+        {
+            if (fromPropertyName == toPropertyName)
+            {
+                return true;
+            }
+
+            foreach (var link in _dependentPropertyLinks)
+            {
+                if (link.Key == fromPropertyName && IsLinkedTo(link.Value, toPropertyName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void EnsurePropertyChangedListener()
